If the helper is sent to Hernandez, or put on its post-Hernandez loop, while it is still talking to the player, the end of that dialogue replaces the new route with the dialogue's own follow-up route. The helper then wanders off and may never arrive. A route given during a dialogue should survive it. Dialogues that nothing interrupts should end as they do now.

Both dialogue coroutines finish the same way: they clear the look-at target, set addressingPlayer to false and hand the body a route without any condition. After the warning that route is postPlayerWarningPath, and after the greeting for a dead Hernandez it is postHernandezLoopingPath, which also becomes the default. Neither ending asks whether somebody has chosen a route in the meantime. HeadToHernandez can do exactly that, because it overrides the path at once with walkToHernandezPath whether or not a dialogue is running. The last writer wins, and the last writer is the dialogue.

Take a warning that is still playing when VVR_Hernandez calls HeadToHernandez(reactToC4Arriving). The body gets walkToHernandezPath with looping off. When the clip ends, the present lines call OverridePath(postPlayerWarningPath, true), so the helper loops on the warning route and the arrival callback probably never runs. With the new lines the ending sees that addressPlayerTrigger.armed is false and returns, so walkToHernandezPath stays. If no call comes during the warning, armed is still true and the body gets postPlayerWarningPath, looping, just as today.

I need a sign that a route was given mid-dialogue, and the trigger's armed state already is one. The trigger has to be armed to fire at all, so a dialogue always begins with it armed, and HeadToHernandez disarms it in the same call that sets the route. ForcePostHernandezPath disarms it too, so one test covers both. The moveTohernandez flag looks tempting, but it speaks only for the trip and says nothing about the forced loop. A separate boolean would have to be set everywhere the trigger is already disarmed. Assigning the follow-up route at the start of the dialogue would also let later calls win, but it changes the body's path while the helper is facing the player, and I would rather keep that moment as it is.

In handing over the route the two endings differ only in which route it is and in whether it becomes the default, so one small method with those two parameters serves both and keeps the order of override first, default second. When a greeting is overtaken, the default is skipped along with the override, since a default belonging to an abandoned route should not be imposed either. The eye, look-at and addressingPlayer cleanup still happens in every case, so the helper is released to walk. Because the disarming now carries a second meaning, the comment beside it in HeadToHernandez has to say so.

A test should start the warning, call HeadToHernandez before the clip ends, let the coroutine finish and check that the body still follows walkToHernandezPath. The same shape with ForcePostHernandezPath should leave the looping route in place. Two more cases should pin the uninterrupted endings: the warning leads to postPlayerWarningPath without touching the default, and the greeting leads to postHernandezLoopingPath as both current and default route.

@@ -142,7 +142,8 @@
 		moveTohernandez = true;
 		hernandezArrivalCallback = callback;
 		// Disarming here stops a late proximity to the player from restarting the warning dialogue
-		// mid-trip.
+		// mid-trip. It also tells a dialogue already under way that the helper has a new route, so
+		// the end of that dialogue leaves the route set below in place.
 		addressPlayerTrigger.armed = false;
 
 		mBody.OverridePath(walkToHernandezPath, false);
@@ -308,7 +309,28 @@
 		addressingPlayer = false;
 
 		// The after-warning route loops but is not made the default.
-		mBody.OverridePath(postPlayerWarningPath, true);
+		takeRouteAfterDialogue(postPlayerWarningPath, false);
+	}
+
+	/// <summary>
+	/// Puts the body on a looping route at the end of a dialogue with the player, unless another
+	/// route was given while the dialogue was running.
+	/// </summary>
+	void takeRouteAfterDialogue(Transform[] path, bool makeDefault)
+	{
+		// The trigger must be armed to start a dialogue, and only HeadToHernandez and
+		// ForcePostHernandezPath disarm it. Finding it disarmed here means that one of them has
+		// set a route since, and that route must stay.
+		if(!addressPlayerTrigger.armed)
+		{
+			return;
+		}
+
+		mBody.OverridePath(path, true);
+		if(makeDefault)
+		{
+			mBody.SetDefaultPath(path);
+		}
 	}
 
 	IEnumerator addressPlayerHernandezDead()
@@ -340,7 +362,6 @@
 		addressingPlayer = false;
 
 		// Here the looping route is also made the default, unlike after the warning.
-		mBody.OverridePath(postHernandezLoopingPath, true);
-		mBody.SetDefaultPath(postHernandezLoopingPath);
+		takeRouteAfterDialogue(postHernandezLoopingPath, true);
 	}
 }
